When a reply to a patient fails, the reply view gives staff no sign of it. The error is only logged and the screen looks as if nothing happened. A worse case is when the reply has already reached the patient but a later step fails, such as notifying the doctor. The draft then stays in place, and sending again would reply to the patient twice. Failures while the view prepares a new message also go unreported. Staff should see when something has failed, and a reply that has already gone should not be left ready to send again.

Send wraps the whole reply flow in a single try/catch. It builds the reply text, awaits _orchestrator.Reply, clears a set of display flags, awaits SendNotificationToDoctor, raises replyCompleted, and finally clears ReplyToSender and sets ShowReceivedMessageToTemplateAttachment back to true. The catch logs "The reply to the patient could not be sent successfully" and swallows the exception. The comment above it says so: the returned task completes normally and the remaining steps are skipped. The catch changes nothing visible to the user.

That single catch hides an important difference. If _orchestrator.Reply throws, nothing went to the patient, and leaving everything as it was is right. If the reply succeeds and SendNotificationToDoctor or a replyCompleted handler throws afterwards, the patient already has the message. The catch still skips the step that clears ReplyToSender, which the success path clears after sending and which is probably the practice's draft. Staff are left looking at a reply that seems unsent, and retrying would send it a second time. The log text is also wrong in that case, because it says the reply could not be sent.

The view model already has an ErrorMessage property. DoNotificationTask resets it to string.Empty when a new message arrives, so the view presumably binds to it. It also has Str.Common_Failed, which DoNotificationTask puts into FailedLabel. I will use that existing resource as the visible failure text rather than invent a new one. I also use Str.Common_Failed directly rather than FailedLabel, because FailedLabel is only filled once DoNotificationTask has run, and Send does not depend on that order today.

To tell the two failure cases apart, I track whether the reply call completed, with a local flag set right after the awaited _orchestrator.Reply. The catch then branches. If the reply never went out, it logs the existing message unchanged and leaves the draft as it is. If the reply did go out, it logs a message saying the reply was sent but the later steps did not complete, and it clears ReplyToSender just as the success path would. In both cases ErrorMessage becomes Str.Common_Failed. At the top of Send, before the try, ErrorMessage is reset to string.Empty, so a successful attempt after a failed one does not keep showing the old failure.

I thought about raising replyCompleted even when the doctor notification fails, since the reply itself is done. I am not doing that. The existing comment makes a point of listeners hearing of completion only once the notification has finished, and changing that contract is a larger decision than surfacing the failure. I also considered clearing the display flags in the catch. The flags are already cleared before SendNotificationToDoctor is awaited, so in the sent-but-failed case they are in their post-send state anyway. The only thing the catch needs to add is clearing the draft. ShowReceivedMessageToTemplateAttachment stays false in that path, exactly as it does today when the catch is reached after the flags were cleared.

Here is a concrete case. Replies holds two FileAttachment items named a.pdf and b.png, _orchestrator.Reply succeeds and SendNotificationToDoctor throws. Today the log says the reply could not be sent, ReplyToSender still holds its text, ErrorMessage stays empty and replyCompleted is not raised. After the change the log says the reply was sent but the later steps did not complete, ReplyToSender is string.Empty, ErrorMessage is Str.Common_Failed, and replyCompleted is still not raised. In the other case, where _orchestrator.Reply itself throws, the only difference from today is that ErrorMessage becomes Str.Common_Failed. The log text and ReplyToSender stay as they are.

DoNotificationTask has a similar gap that fits the same feature. It is async void, so its summary already warns that callers cannot observe its exceptions. In the branch where the selected patient matches PatientId, it awaits _patientDetailsSource.PatientWaiting(false) and then calls Load. If PatientWaiting throws, the exception escapes an async void method and is probably rethrown on the dispatcher, where nothing in this class handles it. Staff get either a crash or silence, and never a message in the view.

Load is declared async void but contains no await. That makes the existing comment's claim that it "runs to completion before this call returns" true. It also means any exception from _connectRepository.PracticeInfo or from reading MessageAppendix.Templates is captured by the async void machinery and posted to the synchronization context instead of being thrown to DoNotificationTask. A try/catch around the call would never see it. So I make Load a plain private void method. It is private, so no other file depends on its signature, and since it never awaited anything its behaviour on success is the same. Its exceptions now reach the caller synchronously.

With that in place, I wrap the awaited PatientWaiting call and the Load call in that branch in a try/catch. The catch logs through Log.Exception, as Send does, and sets ErrorMessage to Str.Common_Failed. The other branches only set flags, so they do not need it. The ErrorMessage reset near the top of DoNotificationTask still runs first, so the failure text set in the catch is what remains. I also update the comment above Load's call so it no longer describes an async method, and the method summary so it says failures while loading are caught and shown rather than leaving the reader to assume they are simply lost.

One edge case needs care. Because the catch in DoNotificationTask covers the await, an exception from PatientWaiting now skips Load. That means _messageAppendixTemplates keeps whatever it held before, which is the same as today when the exception escaped. Another is the ErrorMessage reset at the start of Send. It sits outside the try, but it only assigns string.Empty to a property that DoNotificationTask already assigns the same way, so it adds no new way to fail.

Tests should pin down the following. When Reply throws, ErrorMessage is Str.Common_Failed, ReplyToSender is unchanged and replyCompleted is not raised. When Reply succeeds but SendNotificationToDoctor throws, ReplyToSender is cleared, ErrorMessage is Str.Common_Failed and replyCompleted is not raised. A successful Send after a failed one leaves ErrorMessage empty. For a matched patient, a throwing PatientWaiting or a throwing PracticeInfo sets ErrorMessage instead of escaping DoNotificationTask.

@@ -31,6 +31,9 @@
         /// </summary>
         public async Task Send()
         {
+            // A failure from an earlier attempt should not stay on screen for this one.
+            ErrorMessage = string.Empty;
+            var replySent = false;
             try
             {
                 // This query is lazy, so each Count and Select below re-reads Replies as it stands
@@ -46,6 +49,9 @@
                 // Contents are taken from the same filtered sequence as the names above, so both
                 // follow the order of Replies.
                 await _orchestrator.Reply(Id, replyText, InstanceGuid, fileAttachments.Select(s => s.Contents).ToList());
+                // From here on the patient has the reply, so a later failure must not leave it
+                // ready to be sent again.
+                replySent = true;
 
                 // Both branches clear the same flags, notify the doctor and raise replyCompleted.
                 // Only the branch for one or no attachments also hides
@@ -84,15 +90,28 @@
             catch(Exception e)
             {
                 // Any failure in the reply, the notification or a replyCompleted handler is logged
-                // and swallowed. The returned task still completes normally, and the remaining
-                // steps are skipped.
-                Log.Exception("The reply to the patient could not be sent successfully", e);
+                // and shown through ErrorMessage. The returned task still completes normally, and
+                // the remaining steps are skipped.
+                if (replySent)
+                {
+                    // The reply has already gone, so the draft is cleared as on success to stop
+                    // the same reply being sent twice if staff try again.
+                    Log.Exception("The reply to the patient was sent but the steps after it did not complete", e);
+                    ReplyToSender = string.Empty;
+                }
+                else
+                {
+                    Log.Exception("The reply to the patient could not be sent successfully", e);
+                }
+
+                ErrorMessage = Str.Common_Failed;
             }
         }
         
         /// <summary>
-        /// Being async void, callers cannot await this method or observe its exceptions. It resets
-        /// the view state before taking on the new message's identifiers.
+        /// Being async void, callers cannot await this method or observe its exceptions, so failures
+        /// while loading the matched patient are caught here and shown through ErrorMessage. It
+        /// resets the view state before taking on the new message's identifiers.
         /// </summary>
         private async void DoNotificationTask(string mobileNumber, string clinicalSystemId, string patientId, string triageId)
         {
@@ -145,9 +164,18 @@
                     ShowMessageToSendAttachments = false;
                     ShowMessageToSendAttachment = false;
 
-                    await _patientDetailsSource.PatientWaiting(false);
-                    // Load contains no await, so it runs to completion before this call returns.
-                    Load();
+                    try
+                    {
+                        await _patientDetailsSource.PatientWaiting(false);
+                        // Load is synchronous, so it runs to completion before this call returns
+                        // and any failure in it reaches the catch below.
+                        Load();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception("The patient's waiting state or the reply templates could not be loaded", e);
+                        ErrorMessage = Str.Common_Failed;
+                    }
                 }
             }
             else if (_buddyState.State == BuddyState.Called)
@@ -172,7 +200,7 @@
             }
         }
         
-        private async void Load()
+        private void Load()
         {
             var result = _connectRepository.PracticeInfo(_buddyState.ClinicalSystem);
             _messageAppendixTemplates = result.MessageAppendix.Templates.ToList();
